The service tests only check a wrong password in two places: on Connect2 and on SendAlert. The other calls that take a username and password are never tried with a bad one. These are PingAlive4, Disconnect, TestConnection2, SendContent, SendFrameGrab, SendSMS, SendMMS and SendTweet. Nothing shows that they refuse such a caller, or that a refused call leaves the account alone.

Each of these services should be shown to answer "Login Failed" to a wrong password, and to leave no trace. That means no refreshed or dropped server, no mail, no spent credit, no log line and no tweet. The cases should sit beside the existing happy-path checks.

Today the file checks the wrong-password path twice. Connect2 must answer "Login Failed" before any server row exists, and SendAlert with password "bad" must answer "Login Failed" at the end of the mail test. Every other credential-bearing call is only exercised with "secret1". The Ping helper even hard-codes "password", "secret1" into the PingAlive4 envelope, so a test cannot ask it for anything else. The same is true of the TestConnection2 lambda inside TestConnectionReportsAnOpenAndAClosedPort. A regression where one of these services skipped the password check, or did its work before checking, would pass the whole class.

The want is narrow: for each service already covered, show the refusal next to the place where the service does something visible. The refusal is only meaningful if the side effect it would have caused is also shown not to happen. So each new case pairs the "Login Failed" answer with a look at the state the right password would have changed.

For the Ping helper I give it a third parameter, password, defaulting to "secret1". The existing calls Ping("pinger", 8080) and Ping("pinger", 8081) keep their meaning. The helper is private, so nothing outside the class depends on its shape. I also extend the comment about result elements to say that a refusal is a single element, like "Not connected". That matches how the other single-answer result looks. It is probably how the service shapes its "Login Failed" reply too, since the existing Connect2 and SendAlert checks see exactly that text.

In PingAliveKeepsAStaleServerListed the natural spot is right after the backdating. At that point the settings page has dropped "ping-pc". Today the next step is Ping("pinger", 8080), which returns { "OK", "127.0.0.1" } and brings the server back. With the new lines, Ping("pinger", 8080, "wrong") comes first and should return { "Login Failed" }. The page must still not contain "ping-pc", proving the refused ping did not refresh LastConnected. Only then does the correct ping run, and the following Contains check still holds. That order matters. If the wrong ping came after the good one, a refresh by it would go unnoticed.

For DisconnectTakesTheServerOffThePages the refusal belongs between the first Contains and the real Disconnect. A Disconnect with password "wrong" on port 8080 should answer "Login Failed". After it, "leave-pc" must still be on the settings page. As a firmer check, the IsConnected column of that row must still read "1". The connect test already shows that column reads 1 after Connect, so the expected value is grounded.

TestConnection2 needs the lambda to take the password as well. I change it from Func<string, string> over the address to Func<string, string, string> over address and password, and pass "secret1" at the three existing call sites. The expected strings there are unchanged. The wrong-password probe goes while the listener is still open. Today test("127.0.0.1") at that point gives "OK|127.0.0.1:<port>|Connected". With "wrong" the joined result should be just "Login Failed", so an open port is not reported to a caller who failed to log in. Doing it with the port open is the sharper case, since a closed port would give a "Failed|…" answer that could be confused with a refusal.

The mail test already ends with a wrong-password SendAlert after the limit is reached. Because that answer is "Login Failed" rather than the limit text, the login check probably runs before the limit check. That ordering lets me add SendContent and SendFrameGrab with password "bad" at the same point and expect "Login Failed" from both. I move the existing message-count assertion below these calls, still expecting 3, and reword its comment. It now says that neither the refused alert nor the wrong-password calls sent anything, and that the three are the two earlier mails plus "Last". I also check AlertsSent reads "20". That is 19 set by the test plus the one SendContent that went out, which is what the existing comment "sending stops at 20" describes. This shows refused calls do not count either. No existing assertion is dropped, and the count check keeps its value.

SendFrameGrab takes imageData. For the refused call a small byte array is enough, because the point is that nothing is built or sent. The 900 KB case is already covered by the successful call above it.

For text messages the interesting moment is after SMSCredits is set to 1. Before that, any refusal would come from the missing credit, and "credits" in the reply would hide whether the password was checked at all. With one credit available, SendSMS and SendMMS with password "wrong" should both answer "Login Failed". SMSCredits must still read "1". sms.log must still be "", which the test already asserts for the credit refusal just above, so the same expectation holds. Then the real SendMMS spends the credit as before, and the later checks for "0" credits and the refused SMS stay as they are.

For tweets, the wrong-password case goes after the Twitter link is made through the auth redirect. Before the link, the reply mentions "Twitter", and a password refusal would be hard to tell apart from the missing link. After the link, SendTweet with "wrong" and the message "not from the owner" should answer "Login Failed". At the end, alongside the existing check that twitter.log records the status "motion at the door", I assert the log does not contain "not from the owner". A distinct message text is what makes that negative check possible, since the good tweet's text would otherwise match.

I considered a single new test that creates one fresh account and runs every service with a bad password in a loop. It would be compact, but it would mostly show the refusal text. It could not easily check the side effects, because those depend on state each existing test sets up: a connected server, a stale one, an open listener, an SMTP sink, credits, a Twitter link. Placing each case inside the test that already builds that state gives a stronger check for little extra code.

Edge cases are mostly about ordering, as above. Each refusal is placed where the right password would have made an observable change, and before the correct call that makes it. One more point is the shared fixture. Site is an IClassFixture, so sms.log and twitter.log are probably shared across tests in this class. The new refusals write nothing, so the existing assertion that sms.log starts as "" in the SMS test is unaffected whatever order xunit picks. The user names stay unique per test, so the added SQL checks filtered by Username or ComputerName only see their own rows.

Nothing a caller of the site sees changes. Only test expectations are added, plus the extra parameter on the private helper and the reshaped local lambda. Every existing assertion keeps its expected value.

@@ -25,11 +25,14 @@
             return _site.Soap("iSpySecure.asmx", method, nameValues).Value;
         }
 
-        private string[] Ping(string username, int port)
+        /// <summary>
+        /// Pings with the account's real password unless another one is given.
+        /// </summary>
+        private string[] Ping(string username, int port, string password = "secret1")
         {
             // The result has several elements, e.g. "OK" and the caller's address, or only "Not
-            // connected".
-            return _site.Soap("iSpySecure.asmx", "PingAlive4", "username", username, "password", "secret1", "port", port, "ipv4", true, "ipexternal", "", "ipinternal", "").Elements().Select(e => e.Value).ToArray();
+            // connected" or "Login Failed".
+            return _site.Soap("iSpySecure.asmx", "PingAlive4", "username", username, "password", password, "port", port, "ipv4", true, "ipexternal", "", "ipinternal", "").Elements().Select(e => e.Value).ToArray();
         }
 
         [Fact]
@@ -67,6 +70,9 @@
             // a ping refreshes it.
             _site.Sql("UPDATE ObjectLists SET LastConnected = '2000-01-01 00:00:00' WHERE ComputerName = 'ping-pc'");
             Assert.DoesNotContain("ping-pc", b.Get("/settings.aspx").Body);
+            // A wrong password is refused and does not refresh the stale server either.
+            Assert.Equal(new[] { "Login Failed" }, Ping("pinger", 8080, "wrong"));
+            Assert.DoesNotContain("ping-pc", b.Get("/settings.aspx").Body);
             Assert.Equal(new[] { "OK", "127.0.0.1" }, Ping("pinger", 8080));
             Assert.Contains("ping-pc", b.Get("/settings.aspx").Body);
             // The account has no server on 8081.
@@ -79,6 +85,10 @@
             var b = _site.NewUser("leaver");
             _site.Connect("leaver", "secret1", 8080, Objects, "leave-pc");
             Assert.Contains("leave-pc", b.Get("/settings.aspx").Body);
+            // A wrong password must not take the server off.
+            Assert.Equal("Login Failed", Call("Disconnect", "username", "leaver", "password", "wrong", "port", 8080));
+            Assert.Contains("leave-pc", b.Get("/settings.aspx").Body);
+            Assert.Equal("1", _site.Sql("SELECT IsConnected FROM ObjectLists WHERE ComputerName = 'leave-pc'"));
             Assert.Equal("OK", Call("Disconnect", "username", "leaver", "password", "secret1", "port", 8080));
             Assert.DoesNotContain("leave-pc", b.Get("/settings.aspx").Body);
         }
@@ -91,14 +101,16 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            Func<string, string> test = ip => string.Join("|", _site.Soap("iSpySecure.asmx", "TestConnection2", "username", "tester", "password", "secret1", "port", port,
+            Func<string, string, string> test = (ip, password) => string.Join("|", _site.Soap("iSpySecure.asmx", "TestConnection2", "username", "tester", "password", password, "port", port,
                 "identifier", "", "tryLoopback", false, "bIPv4", true, "ipAddress", ip, "useSsl", false).Elements().Select(e => e.Value));
-            Assert.Equal("OK|127.0.0.1:" + port + "|Connected", test("127.0.0.1"));
-            Assert.Equal("OK|127.0.0.1:" + port + "|Connected", test("127.0.0.2"));
+            Assert.Equal("OK|127.0.0.1:" + port + "|Connected", test("127.0.0.1", "secret1"));
+            Assert.Equal("OK|127.0.0.1:" + port + "|Connected", test("127.0.0.2", "secret1"));
+            // A wrong password is refused outright, so the open port is not reported.
+            Assert.Equal("Login Failed", test("127.0.0.1", "wrong"));
             listener.Stop();
             // With the listener stopped the port refuses. Only the prefix is fixed; a reason
             // follows it.
-            Assert.StartsWith("Failed|127.0.0.1:" + port + "|", test("127.0.0.1"));
+            Assert.StartsWith("Failed|127.0.0.1:" + port + "|", test("127.0.0.1", "secret1"));
         }
 
         [Fact]
@@ -120,9 +132,14 @@
                 _site.Sql("UPDATE Users SET AlertsSent = 19 WHERE Username = 'mailer'");
                 Assert.Equal("OK", Call("SendContent", "username", "mailer", "password", "secret1", "emailAddress", "to@example.com", "subject", "Last", "message", "m"));
                 Assert.Contains("alert limit", Call("SendAlert", "username", "mailer", "password", "secret1", "emailAddress", "to@example.com", "alertSubject", "Over", "alertBody", "m"), StringComparison.OrdinalIgnoreCase);
-                // The refused alert sent nothing: the two earlier mails plus "Last".
+                Assert.Equal("Login Failed", Call("SendAlert", "username", "mailer", "password", "bad", "emailAddress", "to@example.com", "alertSubject", "x", "alertBody", "m"));
+                Assert.Equal("Login Failed", Call("SendContent", "username", "mailer", "password", "bad", "emailAddress", "to@example.com", "subject", "x", "message", "m"));
+                Assert.Equal("Login Failed", Call("SendFrameGrab", "username", "mailer", "password", "bad", "emailAddress", "to@example.com", "subject", "x", "body", "b", "imageData", new byte[10]));
+                // Neither the refused alert nor the wrong-password calls sent anything: the two
+                // earlier mails plus "Last".
                 Assert.Equal(3, sink.Messages.Count);
-                Assert.Equal("Login Failed", Call("SendAlert", "username", "mailer", "password", "bad", "emailAddress", "to@example.com", "alertSubject", "x", "alertBody", "m"));
+                // Nor do they count towards AlertsSent, which stays at the limit.
+                Assert.Equal("20", _site.Sql("SELECT AlertsSent FROM Users WHERE Username = 'mailer'"));
             }
         }
 
@@ -135,6 +152,12 @@
             Assert.Contains("credits", sms());
             Assert.Equal("", _site.AppData("sms.log"));
             _site.Sql("UPDATE Users SET SMSCredits = 1 WHERE Username = 'texter'");
+            // With a credit to spend, a wrong password is still refused, spends nothing and logs
+            // nothing.
+            Assert.Equal("Login Failed", Call("SendSMS", "username", "texter", "password", "wrong", "smsNumber", "447700900001", "message", "hello"));
+            Assert.Equal("Login Failed", Call("SendMMS", "username", "texter", "password", "wrong", "smsNumber", "447700900001", "message", "pic", "imageData", new byte[] { 1, 2, 3 }));
+            Assert.Equal("1", _site.Sql("SELECT SMSCredits FROM Users WHERE Username = 'texter'"));
+            Assert.Equal("", _site.AppData("sms.log"));
             // One credit covers one MMS. Afterwards the balance is 0 and texts are refused again.
             Assert.Equal("OK", Call("SendMMS", "username", "texter", "password", "secret1", "smsNumber", "447700900001", "message", "pic", "imageData", new byte[] { 1, 2, 3 }));
             Assert.Contains("to 447700900001 with an image of 3 bytes: pic", _site.AppData("sms.log"));
@@ -154,8 +177,11 @@
             // Only path and query are replayed, so the callback lands on this site whatever host
             // the redirect names.
             b.Get(new Uri(back).PathAndQuery);
+            // Even with the account linked, a wrong password posts nothing.
+            Assert.Equal("Login Failed", Call("SendTweet", "username", "tweeter", "password", "wrong", "message", "not from the owner"));
             Assert.Equal("OK", tweet());
             Assert.Contains(back.Split('=').Last() + " status: motion at the door", _site.AppData("twitter.log"));
+            Assert.DoesNotContain("not from the owner", _site.AppData("twitter.log"));
         }
     }
 }
